StandInService can answer an operation only with its return value. When the imitated contract also declares out or ref parameters, the reply leaves them out, so no test can exercise client code that depends on them.

A test should be able to supply a value for every part that a reply declares besides the return value. When a handler leaves such a part alone, it should come back as it was sent if the request carried it too, and as its type's default otherwise. Handlers registered in today's form must keep working without being touched.

The gap is in how a reply is put together. Handle calls the registered handler, takes the single object it returns and hands that to ReplyWriter with the body description. OnWriteBodyContents opens the wrapper element, looks at body.ReturnValue, writes one child element if the return is not void, and closes the wrapper. It never looks at body.Parts, which is where the description keeps everything else that the reply carries. Out and ref parameters therefore vanish without any error.

The handler signature has the same limit. A Func<object[], object> receives arguments and gives back one object, so a test has nowhere to put a second value even if the writer were willing to send it. Both ends have to change together: the handler needs a place for the extra values, and the writer needs to emit them.

Take an operation bool Rename(ref string name, out int count), with a client that sends name as "C1" and a handler that returns true. Under the present lines the wrapper holds only the RenameResult element with true. The client most likely ends up with name as null and count as 0, so a ref argument it passed in is lost. With the new behaviour and the same handler, the result element is followed by name holding "C1" and count holding 0. If the handler sets its two slots to "C2" and 3, those are the values that travel instead.

For the interface I want a second form of On whose handler takes two arrays: the arguments as today, and a preset array with one slot per extra reply part. The alternative of letting a handler return an object[] that mixes the result with the outputs is tempting because it needs no new signature, but it is ambiguous. An operation may legitimately return an array, as the Submit handler in the e-signing tests does with DocumentResult[], and array covariance would make that look like a bundle of outputs. A separate parameter cannot be confused with a result.

Slots by position fit how this class already works, since handlers read args by index in contract order. A dictionary keyed by parameter name would read a little better at the call site, but a misspelt key would be silently ignored, which is the very kind of quiet omission I am trying to remove. An array has a fixed length, so an index past the end fails inside the handler.

The two positions do not line up, and that deserves a comment. An out parameter is not part of the request, so in the Rename example args has one entry while outputs has two. Handle also passes a copy of the argument list, so assigning to args[0] does not alter what goes back for a ref parameter; the handler has to assign the output slot. I want the doc comment on the new overload to say what the slots stand for and what they hold at the start.

The starting values need some thought. For a ref parameter the natural default is the value received, because a method that does not assign its ref argument leaves it alone. I recognise one by finding a request part with the same name, namespace and type. Including the type matters: a contract can rename parameters so that an input and an unrelated output share an element name, and copying a value of the wrong type into that slot would fail later in the serializer.

For everything else the default is null, except for value types. Handing null to a serializer built for int produces either a nil or an empty element, and the client would choke on either. Activator.CreateInstance on the part type gives 0, false or an empty struct, and for a nullable type it gives null, which is right as well. That same fallback covers a ref value that was absent from the request, because Handle adds null to args in that case.

When an output is null I prefer to send no element at all. That is what the present code does for every such part, so a reference-typed out parameter that nobody sets produces the same body as before. It also avoids relying on how the client's XmlSerializer mapping treats a nil element for a parameter, which may not be null for a class type. The return value keeps its own path: it is still passed to the serializer even when null, as now.

The order on the wire is the return value first and then the remaining parts in contract order. The platform's own formatters write replies that way, and the DataContractSerializer side reads them expecting it. Since two kinds of part now go through the same choice between XmlSerializer and DataContractSerializer, I would move that choice into one small method of ReplyWriter and not repeat it in the loop.

Existing registrations go through the old form of On, which can wrap its handler in one that ignores the outputs. A lambda with one parameter binds only to the old overload and one with two only to the new, so calls such as the IsDuplicateClient registration in the local tests compile as they stand. That handler still gets "C1" in args[0] and returns true, and as long as the operation has no extra reply parts the body is the same. Where there are extra parts, old handlers gain the echo and the defaults, which is intended.

One ordering detail must not slip. Today the handler runs before operation.Messages[1] is touched, so for a one-way operation, which has no second message, the handler's side effects happen before the indexing fails. Preparing the outputs has to come before the call, so it should not index the reply description directly; skipping the first message and walking whatever remains yields an empty array for that case and leaves the sequence alone. Contracts built on message types list their reply members in the same Parts collection, so those members become settable by the same means.

Tests should pin down a small contract with one ref and one out parameter, once with the data contract serializer and once under XmlSerializerFormat, since the two take different branches. For each I would check that untouched slots return the sent string and 0, that assigned slots arrive at the client, and that a null in a reference-typed slot arrives as null. A void operation with an out parameter is worth a case too, because there the wrapper has no result element and the output is its first child.

@@ -37,7 +37,11 @@
         /// to an operation, its wrapper names, its parameter parts and its serializer.
         /// </summary>
         readonly ContractDescription contract;
-        readonly Dictionary<string, Func<object[], object>> handlers = new Dictionary<string, Func<object[], object>>();
+        /// <summary>
+        /// Handlers by operation name. Each takes the request's arguments and the reply's output
+        /// slots, and returns the operation's return value.
+        /// </summary>
+        readonly Dictionary<string, Func<object[], object[], object>> handlers = new Dictionary<string, Func<object[], object[], object>>();
         readonly ServiceHost host;
         /// <summary>
         /// Operation names in arrival order, so tests can assert both what was sent and what was
@@ -54,6 +58,20 @@
         }
 
         public StandInService On(string operation, Func<object[], object> handler)
+        {
+            // Such a handler supplies only the return value. Any other part of the reply keeps
+            // the value InitialOutputs gives it.
+            return On(operation, (args, outputs) => handler(args));
+        }
+
+        /// <summary>
+        /// For operations with out or ref parameters. The handler's second array has one slot for
+        /// each part of the reply besides the return value, in contract order. A slot starts with
+        /// the value the request sent for a ref parameter, otherwise with the type's default, and
+        /// the handler assigns the slots it wants to change. Out parameters are not in the first
+        /// array, so the two arrays need not line up.
+        /// </summary>
+        public StandInService On(string operation, Func<object[], object[], object> handler)
         {
             // Overwrites any handler already registered under the name. Returning this lets
             // registrations be chained.
@@ -84,10 +102,39 @@
                     args.Add(reader.IsStartElement(part.Name, part.Namespace) ? Read(part, xml, reader, operation) : null);
                 }
             }
+            var outputs = InitialOutputs(operation, args);
             // An operation with no registered handler throws KeyNotFoundException here.
-            var result = handlers[operation.Name](args.ToArray());
+            var result = handlers[operation.Name](args.ToArray(), outputs);
             var output = operation.Messages[1];
-            return Message.CreateMessage(request.Version, output.Action, new ReplyWriter(output.Body, result, xml, operation));
+            return Message.CreateMessage(request.Version, output.Action, new ReplyWriter(output.Body, result, outputs, xml, operation));
+        }
+
+        /// <summary>
+        /// Values of the reply's parts, other than the return value, before the handler runs.
+        /// </summary>
+        static object[] InitialOutputs(OperationDescription operation, List<object> args)
+        {
+            var sent = operation.Messages[0].Body.Parts;
+            var outputs = new List<object>();
+            // A one-way operation has no reply description after the request's, so it gets no
+            // outputs.
+            foreach (var part in operation.Messages.Skip(1).SelectMany(m => m.Body.Parts))
+            {
+                object value = null;
+                // A ref parameter is a part of both messages. The type is compared too, because
+                // an unrelated input and output may share an element name.
+                for (var i = 0; i < sent.Count; i++)
+                {
+                    if (sent[i].Name == part.Name && sent[i].Namespace == part.Namespace && sent[i].Type == part.Type)
+                        value = args[i];
+                }
+                // The client cannot read a null into a value type. For a nullable type
+                // CreateInstance still yields null.
+                if (value == null && part.Type.IsValueType)
+                    value = Activator.CreateInstance(part.Type);
+                outputs.Add(value);
+            }
+            return outputs.ToArray();
         }
 
         static object Read(MessagePartDescription part, bool xml, XmlDictionaryReader reader, OperationDescription operation)
@@ -101,16 +148,21 @@
         {
             readonly MessageBodyDescription body;
             readonly object result;
+            /// <summary>
+            /// One value for each of body.Parts, in the same order.
+            /// </summary>
+            readonly object[] outputs;
             readonly bool xml;
             readonly OperationDescription operation;
 
             /// <summary>
             /// Passing true marks the body as buffered, so it can be written more than once.
             /// </summary>
-            public ReplyWriter(MessageBodyDescription body, object result, bool xml, OperationDescription operation) : base(true)
+            public ReplyWriter(MessageBodyDescription body, object result, object[] outputs, bool xml, OperationDescription operation) : base(true)
             {
                 this.body = body;
                 this.result = result;
+                this.outputs = outputs;
                 this.xml = xml;
                 this.operation = operation;
             }
@@ -119,17 +171,27 @@
             {
                 writer.WriteStartElement(body.WrapperName, body.WrapperNamespace);
                 var part = body.ReturnValue;
-                // Only a non-void return gets a child element. A void operation replies with an
-                // empty wrapper.
+                // Only a non-void return gets a child element. A void operation without outputs
+                // replies with an empty wrapper.
                 if (part != null && part.Type != typeof(void))
+                    WritePart(writer, part, result);
+                // The other parts follow the return value in contract order, as the client's
+                // formatter expects. A null output is left out, which the client reads as null.
+                for (var i = 0; i < outputs.Length; i++)
                 {
-                    if (xml)
-                        new XmlSerializer(part.Type, new XmlRootAttribute(part.Name) { Namespace = part.Namespace }).Serialize(writer, result);
-                    else
-                        new DataContractSerializer(part.Type, part.Name, part.Namespace, operation.KnownTypes).WriteObject(writer, result);
+                    if (outputs[i] != null)
+                        WritePart(writer, body.Parts[i], outputs[i]);
                 }
                 writer.WriteEndElement();
             }
+
+            void WritePart(XmlDictionaryWriter writer, MessagePartDescription part, object value)
+            {
+                if (xml)
+                    new XmlSerializer(part.Type, new XmlRootAttribute(part.Name) { Namespace = part.Namespace }).Serialize(writer, value);
+                else
+                    new DataContractSerializer(part.Type, part.Name, part.Namespace, operation.KnownTypes).WriteObject(writer, value);
+            }
         }
 
         public void Dispose()
